The cleanup of the old CRM_AutoPatch startup entry only looks at the machine-wide Run key. If the same entry is registered under the signed-in user's own Run key, it is never found, nothing is written to the log, and the old program keeps starting at every sign-in. Please have the cleanup at server start also remove the entry for the current user, without asking for administrator rights for that part. The CRM log should say whether it was removed or why it failed. A failure there must not stop the machine-wide cleanup, which otherwise stays as it is.

The header states the scope plainly: the value CRM_AutoPatch is found and deleted under the machine-wide Run key. EnsureRemoved asks Exists, and when that answers false it returns at once. Windows, however, starts programs from two Run keys at sign-in, the machine's and the user's own. An entry with this name in the user's key has exactly the effect this class is meant to end, yet the early return treats such a machine as clean and says nothing about it.

Take a machine where the value sits only under HKCU. Today Exists is false, EnsureRemoved returns, the value stays, and no log line appears. With the per-user step in front of that check, the value is deleted, the log gets the removal line marked (HKCU Run), and then Exists is still false and the method returns as before. No elevation prompt is involved, because the machine-wide part never gets past its first check.

Now take a machine with the value in both hives. Today only the machine-wide copy is dealt with, and the per-user copy survives even a complete success. Afterwards the user's copy goes first, with its own log line, and the machine-wide path then runs just as it does now. If the user declines the elevation prompt, the per-user entry is already gone, so at least that half of the cleanup has taken effect. That is my reason for putting the new step ahead of the Exists check instead of after it.

The obvious alternative is to teach Exists and Remove about the second hive. I decide against it because of the elevated relaunch. The child's exit path is Shutdown(LegacyCrmAutoStart.Remove()), so Remove is what runs there. When the prompt is answered with another administrator's credentials, the child's current user is that administrator. It would then clean the wrong hive, and a surviving value in the real user's hive could never be fixed by it.

Folding the hive into Exists has a second cost. A per-user value that resists deletion would make the machine-wide check report true, and the relaunch would prompt for rights that do nothing for the user's key. Keeping the two apart means elevation is requested only for the key that needs it. Remove therefore keeps its scope and its 0 or 1 result, and I add a short summary on it so that nobody later extends it to HKCU without thinking of the child.

The per-user key also needs less machinery. The Views property exists because 64-bit Windows splits the machine-wide Run key into a 64-bit and a 32-bit view. The user's Run key is shared between the two, so one plain open through Registry.CurrentUser is enough and there is no loop. The summary above Views speaks of "the Run key" without saying which, and that becomes misleading once there are two, so it has to say machine-wide. The header already says machine-wide, but it has to name the user's key as well.

Failure handling has to be separate. If the per-user step threw into EnsureRemoved's own try block, the general catch would log it and the machine-wide cleanup would be skipped, which is worse than today. So the new method catches its own exceptions and writes a failure line that names HKCU Run, then control returns to the existing flow. The machine-wide failure text stays unchanged, and the suffix tells the two apart in the log.

The deletion follows the habit of looking first and writing only when there is something to delete, so a clean profile neither opens the key for writing nor logs anything. The writable open can return null, in which case nothing is deleted and nothing is thrown. For that reason the method looks again afterwards and reports a failure if the value is still there, instead of claiming success. The name comparison ignores case, as registry value names do.

Cancellation needs little. The token is checked immediately before the new step, so a call that is already cancelled touches neither hive. The step itself is a few short registry operations with no waiting, so I do not pass the token into it. When cancellation arrives in the middle, the per-user deletion finishes, and the machine-wide path only gets past a positive Exists to its next token check. A half-finished state between the hives is harmless, since a later call simply starts over with whatever is left.

Tests should pin down four cases: value only in HKCU, value only in HKLM, value in both, and value in neither. The first should end with the value gone, one HKCU line and no relaunch; the last should write nothing. A case with a per-user key that refuses writing should show the failure line and still reach the machine-wide check. These need a real or redirected registry, so they are probably manual checks. The current user is always the account the agent runs under, so other profiles on the same machine are untouched.

@@ -1,6 +1,7 @@
 /*
- * Finds and deletes the CRM_AutoPatch value under the machine-wide Run key. EnsureRemoved checks
- * with Exists, then tries Remove in-process. If the value survives and the process is not
+ * Finds and deletes the CRM_AutoPatch value under the current user's and the machine-wide Run key.
+ * EnsureRemoved first clears the per-user value, which needs no elevation. For the machine-wide one
+ * it checks with Exists, then tries Remove in-process. If that value survives and the process is not
  * elevated, it relaunches its own executable with the runas verb and RemoveArgument, then waits.
  * Remove reports 0 or 1 like an exit code, so the in-process result and the child's exit code are
  * judged alike, and Exists rechecks both paths.
@@ -18,8 +19,8 @@
     private const string ValueName = "CRM_AutoPatch";
 
     /// <summary>
-    /// On 64-bit Windows the Run key is split into two views, so the value may sit in either and
-    /// both are searched.
+    /// On 64-bit Windows the machine-wide Run key is split into two views, so the value may sit in
+    /// either and both are searched.
     /// </summary>
     private static RegistryView[] Views =>
         Environment.Is64BitOperatingSystem
@@ -40,6 +41,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Covers the machine-wide key only. This is what the elevated child runs, and when the prompt
+    /// is answered with another account's credentials, the child's current user is that account.
+    /// The per-user value is therefore left to the process that calls EnsureRemoved.
+    /// </summary>
     internal static int Remove()
     {
         var anyUnexpectedError = false;
@@ -85,6 +91,10 @@
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // Done before the machine-wide check, so the per-user value goes even when there is
+            // nothing machine-wide to delete or the elevation prompt is declined.
+            RemoveForCurrentUser(log);
+
             if (!Exists())
             {
                 return;
@@ -138,4 +148,40 @@
             log.WriteCrm("CRM_AutoPatch 시작프로그램 제거 실패: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// The user's Run key is shared between the 64-bit and 32-bit views, so one look is enough.
+    /// </summary>
+    private static bool ExistsForCurrentUser()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(RunPath);
+        return key is not null && key.GetValueNames().Contains(ValueName, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static void RemoveForCurrentUser(AgentLog log)
+    {
+        try
+        {
+            if (!ExistsForCurrentUser())
+            {
+                return;
+            }
+
+            using (var write = Registry.CurrentUser.OpenSubKey(RunPath, writable: true))
+            {
+                write?.DeleteValue(ValueName, throwOnMissingValue: false);
+            }
+            if (ExistsForCurrentUser())
+            {
+                throw new InvalidOperationException("삭제 후에도 등록값이 남아 있습니다.");
+            }
+
+            log.WriteCrm("CRM_AutoPatch 시작프로그램 등록을 제거했습니다 (HKCU Run).");
+        }
+        catch (Exception ex)
+        {
+            // Reported here and not passed on, so the machine-wide cleanup still runs.
+            log.WriteCrm("CRM_AutoPatch 시작프로그램 제거 실패 (HKCU Run): " + ex.Message);
+        }
+    }
 }
